Code that reads a factory's deletion or completion state has to compare the raw byte flags against numbers by hand. That is easy to get wrong, for example by testing for exactly 1. Add plain true/false readings of both flags, and keep the JSON sent and received unchanged.

Today `IsDeleted` and `IsCompleted` are `byte` properties bound from `isDeleted` and `isCompleted`. The summary above them says they take numbers 0 to 255, unlike `CanEdit`, which is a real bool. Any view model that wants to hide deleted factories or mark completed ones must write its own comparison. One caller may write `== 1` and another `!= 0`, and they disagree as soon as the server sends a value such as 2. The model is the natural place to settle what "deleted" and "completed" mean, once.

I will add two read-only bool properties, `Deleted` and `Completed`, computed as `IsDeleted != 0` and `IsCompleted != 0`. Changing the byte properties to bool is not an option. They must stay as they are, because System.Text.Json would reject a JSON number for a bool. Saved or posted payloads probably depend on `isDeleted` being numeric, and existing code using `IsDeleted` must keep compiling. I place the new properties next to `CanEdit` so all the boolean readings sit together. I amend the flags' summary so it points to them. `FromSite` is left alone: it is called a source flag, but nothing suggests it is a yes/no value.

Both new properties carry `[JsonIgnore]`. Without it, System.Text.Json would serialize the getter-only properties as extra `Deleted` and `Completed` keys, which would change what the app sends back. On deserialization they are read-only and have no JSON name, so incoming payloads are unaffected. The `System.Text.Json.Serialization` import already brings `JsonIgnoreAttribute`, so no new using is needed. A missing key leaves the byte at 0, so the bool reads false, which is the sensible default.

With `"isDeleted": 0` the byte is 0 and `Deleted` is false. With `"isDeleted": 1` or `"isDeleted": 2`, `IsDeleted` keeps its exact value and `Deleted` is true in both cases. A test should pin down those three values for each flag. It should also check that serializing a `Factory` produces no `Deleted` or `Completed` key, and that `isDeleted` and `isCompleted` are still emitted as numbers.

@@ -59,7 +59,8 @@
         public string? Comments { get; set; }
         /// <summary>
         /// The deletion, completion and source flags are bytes taking numbers 0 to 255, unlike
-        /// CanEdit below, which needs a JSON true or false.
+        /// CanEdit below, which needs a JSON true or false. Deleted and Completed, next to
+        /// CanEdit, read the first two as true for any non-zero value without changing the JSON.
         /// </summary>
         [JsonPropertyName("isDeleted")]
         public byte IsDeleted { get; set; }
@@ -117,6 +118,18 @@
         [JsonPropertyName("canEdit")]
         public bool CanEdit { get; set; }
         /// <summary>
+        /// True when IsDeleted holds any value other than 0. Read-only and left out of JSON, so
+        /// the isDeleted byte stays the only form sent or received.
+        /// </summary>
+        [JsonIgnore]
+        public bool Deleted => IsDeleted != 0;
+        /// <summary>
+        /// True when IsCompleted holds any value other than 0. Read-only and left out of JSON, so
+        /// the isCompleted byte stays the only form sent or received.
+        /// </summary>
+        [JsonIgnore]
+        public bool Completed => IsCompleted != 0;
+        /// <summary>
         /// A missing contacts key leaves this null rather than an empty list, so callers that loop
         /// over it need a null check.
         /// </summary>
